Three tests repeat the same opening: build a whole Game, sometimes run a menu command, then fetch the manager through DataManager.instance. The copies make each test's setup noisier than its point. I want one shared way to start a game and get its DataManager. If a game ever fails to publish its manager, the tests should fail clearly instead of crashing on a null.

Near the top, the class already has one setup helper. Launch resets the engine, points PlayerPrefs at this test's file and returns a bare DataManager. Three of the game-driven tests have nothing like it. ResettingTheMissionsZeroesTheirCounters and PowerUpLengthAndCostFollowTheUpgradeLevel each open with a bare new Game() whose result is thrown away, followed by var data = DataManager.instance. ACharacterCostsItsStorePriceUntilBought does the same, with one extra game.Run("click Store") in between. Each opening is two or three lines of plumbing that has nothing to do with what the test checks. The repetition exists only because no helper starts a game the way Launch starts a bare manager.

I want a companion to Launch that takes the menu commands as params strings. It creates the Game, runs the commands if there are any, and returns DataManager.instance. Called with no arguments, it replaces new Game() plus the instance lookup. Called as StartGame("click Store"), it replaces the three lines in the store test. I could instead return the Game itself, or a pair, but none of these three tests touches the game again after setup. Returning only the manager keeps each call a single line. I am leaving CoinsScoreAndSettingsOfARunSurviveARestart alone. It builds a second Game with keepPrefs and runs more commands on it, so it really does need the Game object, and forcing it through the helper would make it harder to read.

Runs with no commands are an edge case. I skip Run when the array is empty, so a test that asks for no commands gets exactly what a bare new Game() gives it today, with no extra frames or input. Run is probably declared with params string[], since every call passes a varying number of strings, so handing it the array directly should be fine. That is worth checking when it compiles.

There is one small sharpening. Today, if a game failed to set DataManager.instance, the first call such as data.SpentCoinOnShopping(700) would throw a NullReferenceException inside the test body. The helper asserts the instance is not null before returning it, so that failure is reported plainly during setup. No existing check is dropped or loosened. Every Assert.Equal and the Shield level check stay exactly as they are.

The values do not move. In the power-up test, StartGame() reaches the same starting state as new Game(), so the lengths still read 10, 8 and 5 s, and Shield level 2 still gives 12 s and a cost of 2000. In the store test, StartGame("click Store") runs the same single command, so getCharacterCost(1) is still 25000 before purchase and -1 after. The file header still holds, since the manager is still reached through DataManager.instance, now inside the helper.

@@ -27,6 +27,19 @@
 		Engine.Reset();
 		PlayerPrefs.FilePath = prefs;
 		return new GameObject("DataManager").AddComponent<DataManager>();
+	}
+
+	/// <summary>
+	/// Starts a whole Game, runs the given commands in it, and returns the DataManager the game
+	/// made.
+	/// </summary>
+	DataManager StartGame(params string[] commands)
+	{
+		var game = new Game();
+		if (commands.Length > 0)
+			game.Run(commands);
+		Assert.NotNull(DataManager.instance);
+		return DataManager.instance;
 	}
 
 	[Fact]
@@ -89,8 +102,7 @@
 	[Fact]
 	public void ResettingTheMissionsZeroesTheirCounters()
 	{
-		new Game();
-		var data = DataManager.instance;
+		var data = StartGame();
 		// Each mission counter gets a nonzero value before ResetMissions, and the single sum below
 		// checks them together. The Shield level recorded for missions is expected to stay at 2.
 		data.SpentCoinOnShopping(700);
@@ -110,8 +122,7 @@
 	[Fact]
 	public void PowerUpLengthAndCostFollowTheUpgradeLevel()
 	{
-		new Game();
-		var data = DataManager.instance;
+		var data = StartGame();
 		// At upgrade level 0 the lengths are 10, 8 and 5 s. Shield level 2 lengthens invincibility
 		// to 12 s and prices its next step at 2000, and upgrading Invincibility raises the
 		// "Shield" level. A null id reads as level 0.
@@ -127,9 +138,7 @@
 	[Fact]
 	public void ACharacterCostsItsStorePriceUntilBought()
 	{
-		var game = new Game();
-		game.Run("click Store");
-		var data = DataManager.instance;
+		var data = StartGame("click Store");
 		// -1 marks a character already owned: character 0 from the start, and character 1 once
 		// bought for 25000. Character 2 still costs 50000.
 		Assert.Equal(25000, data.getCharacterCost(1));
